The Energize boost counts down silently, and nothing happens on screen until the turn it is already being undone. Announce on the boosted monster, for player and enemy alike, that only one turn remains, so players can plan around it. Boost length and strength stay unchanged.

The boost is counted in EffectDuration, which drops by one at the player's turn end for a player-owned skill and at ENEMY_TURN_END for an enemy-owned one. After each decrement the code asks only whether the count has run out: exactly 0 for the player, 0 or less for the enemy. Every earlier value passes without any reaction, so the first consequence of the countdown is the speed change being reversed. That is late for someone deciding whether to attack now or wait.

The natural moment for a notice is the decrement that leaves 1, because the next matching turn end is the one that expires the boost. I could announce the remaining count every turn, but that would put an animation at each turn end and slow combat for little gain. A single notice at 1 carries the useful information. I use the skill animator with a short fixed text, aimed at CurrentPlayer or CurrentEnemy according to the owner, and wait for it so that it does not overlap whatever follows.

With a duration of 3 on the player side, the first turn end leaves 2 and stays silent under both versions. The second leaves 1: today nothing happens, and afterwards LAST TURN appears. The third leaves 0 and takes the same expiry path as now. The enemy count behaves likewise. A duration of 1 goes straight to 0 and shows no notice, which seems right, since a warning at the moment of expiry would be misleading.

The expiry check becomes the alternative to the notice, so one turn end either warns or expires, never both. If the duration is refreshed after the notice, the notice appears again when the count next falls to 1, which is accurate. A test should pin down one notice per countdown for each owner, none for a duration of 1, and expiry on the same turn end as before.

@@ -23,6 +23,11 @@
 	/// The sprite name passed to TriggerApplyEffectAnim when an orb fires.
 	/// </summary>
 	const string Sprite_FX = "energizeorb";
+
+	/// <summary>
+	/// The text shown on the boosted monster when one turn of the boost remains.
+	/// </summary>
+	const string LastTurnText = "LAST TURN";
 
 	public override IEnumerator InitSkill (com.lorvolin.proto.SkillProto data,SKillOwnerType owner,PZCombatUnit unit)
 	{
@@ -114,7 +119,12 @@
 				// The duration drops once per PLAYER_TURN_END, and the boost is undone only when
 				// it reaches exactly 0. For example, a duration of 3 ends at the third turn end.
 				EffectDuration--;   
-				if(EffectDuration == 0)
+				if(EffectDuration == 1)
+				{
+					// The next PLAYER_TURN_END ends the boost, so the player is warned now.
+					yield return OwnerSkillAnimator.Animate(CurrentPlayer.monster.monster,skillData,LastTurnText,skillData.Name,stackUps);
+				}
+				else if(EffectDuration == 0)
 				{
 					// Undoes the speed change with the reciprocal of the value to the power of
 					// stackUps. Example: speed value 2 and two stacks gives 0.25.
@@ -170,7 +180,12 @@
 				if(SkillOwner == SKillOwnerType.ENEMY)
 				{
 					EffectDuration --;
-					if(EffectDuration <= 0)
+					if(EffectDuration == 1)
+					{
+						// Same warning as on the player side, shown on the boosted enemy.
+						yield return OwnerSkillAnimator.Animate(CurrentEnemy.monster.monster,skillData,LastTurnText,skillData.Name,stackUps);
+					}
+					else if(EffectDuration <= 0)
 					{  
 						MSUtil.LogError("before deactive : " +CurrentEnemy.monster.speed);  
 						PZCombatScheduler.instance.EnergizeResetForEnemy (1.0f/Mathf.Pow(GetSkillPropertyValue(SPEED_MULTI), stackUps),1);
